A queue row carries ActionTimes and MaxTimes, but nothing on the row relates the two, so each consumer has to count attempts and judge the limit itself. That is easy to get wrong: a row whose count is still null stays null when incremented, and never compares as below its limit. The row should be able to record one attempt with its time and error text, and say whether another is allowed and how many remain. A null count means none made, a null limit means unlimited, and the count must never wrap negative. Plain property assignment stays as it is.

I start from what the row does with its two counters today. The ActionTimes setter stores whatever it is given, and its comment says outright that it neither increments the value nor compares it with MaxTimes. The MaxTimes setter says the matching thing: no relation is enforced, so the count may sit above the limit. Both are fine for a mapped column, but they leave the only rule that gives these columns meaning to be written again by whoever processes the queue.

That rule is short, yet the nullable short type makes it treacherous. Take a row with ActionTimes null and MaxTimes 3, which is a natural state for a row nobody has tried yet. A caller writing row.ActionTimes++ gets null back, because lifted arithmetic on null yields null, and the setter stores that null. The obvious check, ActionTimes < MaxTimes, is also false when either side is null. So the untouched row is treated as having no attempts left, and incrementing it never repairs that.

With the new methods the same row behaves as one would expect. GetRemainingTimes reads the null count as zero and returns 3, and CanRetry returns true. After RecordAttempt with a time and an error text, ActionTimes is 1, GetRemainingTimes gives 2, and the call itself returns true. For a row at ActionTimes 2 and MaxTimes 3, one more RecordAttempt leaves the count at 3, nothing remaining, and a false result, so the consumer knows at once that it should stop.

I considered putting the rule in the setters, for instance by refusing an ActionTimes above MaxTimes. I reject that because a mapper loading a row probably goes through these same setters, in an order I should not depend on, and a row already over its limit has to load without complaint. Callers may also assign the counters directly today. Leaving the setters alone means every existing assignment keeps its present result, and the new behaviour only appears when someone asks for it.

The questions are methods and not properties for a related reason. Each stored value here is a public property, and the column mapping probably finds its columns by looking at properties. A computed property might be mistaken for a column that the table does not have. How the mapping library treats an unmarked property would still have to be checked, and a method avoids the question. The cost is that these calls probably cannot be used inside a translated query, so they are for rows already in memory.

The meaning of a null MaxTimes needs a decision, since the present lines give none. I take it as no limit: a missing limit cannot have been reached, and refusing all work on such a row would stop it silently. A limit of 0 is different and does mean no attempts. GetRemainingTimes returns null for the unlimited case so that a caller who wants a stricter policy can tell it apart from a real number, while CanRetry simply answers true. I write this next to the MaxTimes setter as well, because that is where someone choosing the value will look.

The subtraction is safe without special care. Two shorts subtract as int, so even the widest pair of values fits. I clamp the result at zero because the MaxTimes setter permits a count above the limit: with ActionTimes 5 and MaxTimes 3 the raw difference is -2, and reporting zero attempts left is the useful answer there.

The increment is where overflow matters. An unlimited row can keep being tried, and a short stops at 32,767; adding one and casting back in an unchecked context gives -32,768. If a limit were then set, a negative count would look like a huge number of attempts still available. RecordAttempt therefore holds the count at short.MaxValue. Throwing there would be worse, since the attempt has already happened and its error text and time still deserve to be kept.

For the same reason RecordAttempt does not refuse when the limit is already used up. It records a fact and does not grant permission; CanRetry is the question to ask beforehand. Calling it on a row at 3 of 3 gives 4 and returns false. That keeps the count honest if a consumer tries once more by hand.

Besides the count it writes Exception and UpdateTime. The error text replaces the previous one on every call, and null is the right argument when the attempt raised no error, so a row that finally goes through does not keep showing an old failure. The time comes from the caller, because I do not want this class to choose between local and UTC time or to read a clock that tests cannot control. I leave SucessFlag untouched: which values it takes is not something I can settle from here, so the documentation says the caller sets it.

All three writes go through the properties and not the backing fields. The UpdateTime setter shows why: it raises OnPropertyChanged and then OnMappingPropertyChanged, and the latter probably tells the library which columns to save. Writing the fields directly would change the object while the stored row might stay behind. One comment also becomes false, namely the one saying that this class never fills in UpdateTime, so I correct it, and I add short pointers beside the counters and Exception.

Tests should pin the null count against a limit of 3, the step from 2 to 3 that returns false, a count above its limit reporting zero, a limit of 0, and a null limit giving null and true. One case should start at 32,767 with no limit and confirm that the count stays there while the error text and time are still updated. Another should pass a null error over an existing text and see it cleared. A last one should assign ActionTimes directly and confirm that neither Exception nor UpdateTime moves.

@@ -5,7 +5,9 @@
  * every column except LogID, OnMappingPropertyChanged, unless the new value is non-null and equal
  * to the old one. PlatFormCode and EventType pass through SubStr with limits of 50 and 500, while
  * EventContent and Exception are stored exactly as given. The row pairs the event data with short
- * counters, a short flag, and create and update timestamps.
+ * counters, a short flag, and create and update timestamps. RecordAttempt counts one attempt on the
+ * row, and CanRetry and GetRemainingTimes compare ActionTimes with MaxTimes; none of the setters
+ * does so.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -225,7 +227,8 @@
             {
                 short? oldValue = _actionTimes;
                 // This is stored as given; the setter neither increments it nor compares it with
-                // MaxTimes.
+                // MaxTimes. RecordAttempt is what counts an attempt and checks it against the
+                // limit; null here counts as no attempt made.
                 _actionTimes = value;
                 if ((value != null && (value).Equals(oldValue)) == false)
                 {
@@ -248,7 +251,8 @@
             {
                 short? oldValue = _maxTimes;
                 // No relation to ActionTimes is enforced here, so ActionTimes may be set above
-                // this value.
+                // this value. CanRetry and GetRemainingTimes read null as no limit, and 0 as no
+                // attempts allowed.
                 _maxTimes = value;
                 if ((value != null && (value).Equals(oldValue)) == false)
                 {
@@ -271,7 +275,8 @@
             {
                 string oldValue = _exception;
                 // Like EventContent, this is stored without shortening, unlike the SubStr-limited
-                // PlatFormCode and EventType.
+                // PlatFormCode and EventType. RecordAttempt replaces it on every call, with null
+                // when the attempt raised no error.
                 _exception = value;
                 if ((value != null && (value).Equals(oldValue)) == false)
                 {
@@ -315,8 +320,8 @@
             set
             {
                 DateTime? oldValue = _updateTime;
-                // This class never fills this in, so it changes only when a caller assigns it; a
-                // null assignment still raises both events.
+                // RecordAttempt sets this to the time it is given; otherwise it changes only when
+                // a caller assigns it. A null assignment still raises both events.
                 _updateTime = value;
                 if ((value != null && (value).Equals(oldValue)) == false)
                 {
@@ -328,5 +333,57 @@
             }
         }
         #endregion
+
+        #region Attempt Tracking
+        /// <summary>
+        /// Gets how many attempts are left: MaxTimes less ActionTimes, never below zero. A null
+        /// ActionTimes counts as no attempt made. This is a method, not a property, so that the
+        /// column mapping does not take it for a stored value.
+        /// </summary>
+        /// <returns>The attempts left, or null when MaxTimes is null and there is no limit.</returns>
+        public int? GetRemainingTimes()
+        {
+            if (_maxTimes == null)
+            {
+                return null;
+            }
+            // Subtracting two shorts gives an int, so no pair of values can overflow here.
+            int remaining = _maxTimes.Value - _actionTimes.GetValueOrDefault();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the limit in MaxTimes allows another attempt. SucessFlag is not looked at.
+        /// </summary>
+        /// <returns>True when attempts are left or there is no limit.</returns>
+        public bool CanRetry()
+        {
+            int? remaining = GetRemainingTimes();
+            return remaining == null || remaining.Value > 0;
+        }
+
+        /// <summary>
+        /// Records one attempt that has been made: adds one to ActionTimes and stores the error
+        /// text and the time. It records the attempt even when the limit is already used up.
+        /// SucessFlag is left for the caller to set.
+        /// </summary>
+        /// <param name="attemptTime">The time of the attempt, stored in UpdateTime.</param>
+        /// <param name="exception">The error text, or null when the attempt raised no error.</param>
+        /// <returns>True when another attempt is allowed after this one.</returns>
+        public bool RecordAttempt(DateTime attemptTime, string exception)
+        {
+            short made = _actionTimes.GetValueOrDefault();
+            // Going past short.MaxValue would wrap to a negative count, so the count stays there.
+            if (made < short.MaxValue)
+            {
+                made++;
+            }
+            // Assign the properties, not the fields, so that the change events are raised.
+            this.ActionTimes = made;
+            this.Exception = exception;
+            this.UpdateTime = attemptTime;
+            return CanRetry();
+        }
+        #endregion
     }
 }
